Error and information messages can only be closed today. When a scan or folder pick fails, the message (often an exception text) sits in a small scrolling box. The only way to pass it on is to drag-select through that box. Each message dialog should have a way to copy the whole message, title included, to the clipboard in one step. The dialog should stay open afterwards and show whether the copy worked. Callers that await the dialog's result must keep seeing exactly what they see now.

ShowMessage is the one place where the window shows plain messages. It builds a ContentDialog whose content is a ScrollViewer around a wrapping, selectable TextBlock. It offers only a Close button, which is also the default. The dialog is tracked in _activeDialog while it is open, and the result of ShowAsync is returned to the caller. Choose_Click sends its failures through Message with the title "Cannot choose this folder" and the exception's message. Other code in the window, such as the layout and tray logic, awaits ShowMessage directly and passes on its result. So whatever I add here reaches every message the app shows.

The gap is in getting the text out. IsTextSelectionEnabled is true, so a user can select text. But the ScrollViewer's MaxHeight is clamped between 120 and 440 and follows the window. A 500-pixel root gives 280, and a 300-pixel root gives only 120. A long exception message therefore has to be selected by dragging through a short scrolling area. Even then the title is left out, because it lives in the dialog header and not in the TextBlock. Someone who wants to report an error or search for it has no simple path.

The ContentDialog already has a free slot for this. Close is the only button in use, so the secondary button can become "Copy" without any change to the layout of the content. I considered putting a button inside the StackPanel or a context flyout on the TextBlock. Both need more layout work, and both are less discoverable than a button next to Close. The dialog's own button row is the natural place for it.

The main concern is the result that callers see. By default a secondary button closes the dialog and makes ShowAsync return Secondary, which no caller expects today. So the SecondaryButtonClick handler sets args.Cancel to true. The dialog then stays open, and the only ways out are still the Close button or Escape. A dialog dismissed after copying returns Close, as it does now. A call that is refused because another dialog is tracked still returns None without showing anything.

ActivateAsync and DeactivateAsync use GetDeferral because they await a license call before deciding whether to cancel. I do not need a deferral here. The handler sets Cancel synchronously, before its first await. The dialog reads the event arguments when the handler returns at that first await, so Cancel is already true by then. The copy itself is synchronous, so nothing has to finish before the dialog decides.

For feedback, the button label changes to "Copied" when the copy works and to "Copy failed" when it does not. The button is also disabled for a short while. After about a second and a half, via Task.Delay, the label goes back to "Copy" and the button is enabled again. Disabling it stops rapid repeat clicks from stacking several label resets. The continuation after the delay runs on the UI thread through the window's synchronization context. If the user has already closed the dialog by then, setting its button properties is harmless, because the dialog is only a detached object at that point.

The copy lives in a small static helper next to ShowMessage. It builds a DataPackage with the Copy operation and sets plain text. Then it calls Clipboard.SetContent, followed by Clipboard.Flush so the text stays available after the app exits. This needs a using for Windows.ApplicationModel.DataTransfer. The file already relies on WinRT types such as Windows.Storage.Pickers and WinRT.Interop, so this platform namespace is in keeping with it.

The clipboard can fail for reasons outside the app. Another process may hold it open, and then SetContent throws. A failed copy must never end the dialog or surface as an unhandled exception from an async void handler. So the helper catches the exception and returns false, and the handler turns that into the "Copy failed" label. A null text with an empty title would reach SetText as null, and any exception from it would land in the same path rather than crash.

The clipboard text puts the title on its own line, then a blank line, then the message, joined with Environment.NewLine. For example, Choose_Click might catch an exception whose message is "Access is denied." Today the user sees that text under the title "Cannot choose this folder", and selecting it yields only "Access is denied.". With Copy, the clipboard holds "Cannot choose this folder", an empty line, and "Access is denied.", with Windows line breaks on Windows. If a caller ever passes an empty title, the helper copies just the text, so the clipboard does not start with blank lines.

A second example is a long multi-line message in a 300-pixel window. There the ScrollViewer is clamped to 120 pixels, and selecting all of it means scrolling while dragging. With the new button, one click copies every line, whatever the scroll position, and the dialog stays where it was.

The button's label is needed twice: once when the dialog is built and again when the label is restored. I keep it in a private constant so the two cannot drift apart. I give the constant a name that is specific to message dialogs. It is unlikely to clash with anything in the other parts of this partial class, though that is probably worth a quick check. Its value is "Copy". The "Copied" and "Copy failed" labels appear only once each, so they stay as literals in the handler.

Some comments become incomplete and need mending. The header comment says message dialogs share _activeDialog and drop a second message. It should also say that each message dialog offers a Copy button that does not close it. The summary on ShowMessage explains the None result. It should also say that Copy keeps the dialog open, so callers still get only Close or None. The scroll-height comment and the one about the finally block stay true as they are. I am not touching the activation or deactivation dialogs at all. They do not go through ShowMessage, and their behaviour stays exactly as it is.

Nothing about _activeDialog changes. It is set before ShowAsync and cleared in the finally only if it still refers to this dialog. The copy handler never reads or writes it. A message that arrives while one is shown is still dropped, as it is today. DefaultButton stays Close, so pressing Enter still dismisses the dialog instead of copying.

A test of this would show a message and press Copy. It should confirm that the dialog is still open and that the clipboard holds the title, a blank line, and the text. It should then press Close and check that ShowAsync's result, as returned by ShowMessage, is Close. The helper can be checked on its own as well. It should return true and put the joined text on the clipboard for a normal title and text, and copy only the text for an empty title. For a locked clipboard it should return false without throwing, and the button label should read "Copy failed" before it goes back to "Copy".

@@ -1,7 +1,9 @@
 /*
  * Drives the window's modal dialogs and its folder-picker flow through WinUI ContentDialog.
  * Message dialogs share the _activeDialog field, so a second message is dropped while one is still
- * tracked. A chosen folder's path is handed to ScanPath. The activation and deactivation dialogs
+ * tracked. Each message dialog also offers a Copy button that puts its title and text on the
+ * clipboard without closing it. A chosen folder's path is handed to ScanPath. The activation and
+ * deactivation dialogs
  * stay open while the license call runs, and on success they refresh _entitlement, the license
  * label and the busy-dependent controls.
  */
@@ -9,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using StorageScanner.Licensing;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Returns None without showing anything while another dialog is tracked, because WinUI allows
-    /// only one open ContentDialog at a time.
+    /// only one open ContentDialog at a time. The Copy button never closes the dialog, so callers
+    /// still see only Close or None.
     /// </summary>
     private async Task<ContentDialogResult> ShowMessage(string title, string text)
     {
@@ -45,13 +49,50 @@
                 HorizontalScrollMode = ScrollMode.Disabled
             },
             CloseButtonText = "Close",
+            SecondaryButtonText = MessageCopyButtonText,
             DefaultButton = ContentDialogButton.Close
+        };
+        // Copy puts the title and the whole text on the clipboard. Cancel is set before the first
+        // await, so the dialog stays open without a deferral and Secondary is never returned.
+        // The label reports the outcome briefly, then the button is restored.
+        dialog.SecondaryButtonClick += async (_, args) =>
+        {
+            args.Cancel = true;
+            var copied = CopyMessage(title, text);
+            dialog.SecondaryButtonText = copied ? "Copied" : "Copy failed";
+            dialog.IsSecondaryButtonEnabled = false;
+            await Task.Delay(1500);
+            dialog.SecondaryButtonText = MessageCopyButtonText;
+            dialog.IsSecondaryButtonEnabled = true;
         };
         _activeDialog = dialog;
         // The finally clears the field only if it still refers to this dialog, so a dialog
         // registered in the meantime stays tracked.
         try { return await dialog.ShowAsync(); }
         finally { if (_activeDialog == dialog) _activeDialog = null; }
+    }
+
+    private const string MessageCopyButtonText = "Copy";
+
+    /// <summary>
+    /// Places a message on the clipboard as plain text, with the title on its own line and a blank
+    /// line before the text. An empty title copies only the text. Returns false instead of throwing
+    /// when the clipboard cannot be written, for example while another process holds it open.
+    /// </summary>
+    private static bool CopyMessage(string title, string text)
+    {
+        try
+        {
+            var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            package.SetText(string.IsNullOrEmpty(title)
+                ? text
+                : title + Environment.NewLine + Environment.NewLine + text);
+            Clipboard.SetContent(package);
+            // Flush keeps the text on the clipboard after the app exits.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     private async void Choose_Click(object sender, RoutedEventArgs e)
